The failed sign-in theory claims a failure leaves the current user and server untouched, but it only runs from a fresh state where both are already unset. A sign-in manager that wipes the existing session whenever a sign-in fails would still pass. The tests should catch that: after a good sign-in, a later failed one must keep the earlier user and server in place.

Today `SignIn_fails_without_touching_the_current_user_or_server` builds a bad URL, signs in with "wrong-password", and checks the error code and type. It then asserts that `ICurrentUser.Current` and `ICurrentServerUrl.Current` are null. Each test gets a new `SignInTests` instance and so a new service provider. That means the theory always starts with no user and no server. "Null afterwards" is therefore true both for a manager that leaves state alone and for one that clears it on failure. The header comment promises more than that: a failed sign-in sets neither the user nor the server. The assertion cannot tell "untouched" apart from "reset".

For example, suppose a manager sets the current user to null on any failure. With the Running case, the server answers Unauthorized, the manager clears, `Current` is null, and the theory passes. In real use that same manager would sign a working user out just because they mistyped a password in a second attempt. Under the new case, the test first signs in as "tester" with "tester-password" and holds `signedIn.Value`. It then fails with "wrong-password" against the running server. `Assert.Same(signedIn.Value, currentUser.Current)` would then see null and fail, which is the regression we want to catch.

I could instead put a successful sign-in at the start of the existing theory. That breaks the None case. With a current server already set, a request without a URL may well fall back to that server, so the result would probably be Unauthorized instead of "StrategyCenter.NotConfigured". The existing theory still matters as it is, because it pins the error mapping from a clean state. So I keep it and add a second theory. That theory only uses cases that pass an explicit URL: Running (wrong password), Unreachable (a closed loopback port) and NoScheme. Each one represents a different failure path: the server refusing, the connection failing, and the URL being rejected before any call. I build the URL with an exhaustive switch over those three. Any other value throws `ArgumentOutOfRangeException` rather than quietly picking a URL, so adding an inline case the switch does not handle fails loudly.

The new theory asserts the error code, so a failure for the wrong reason still shows up. The error type is already covered by the first theory. For the preserved state it uses `Assert.Same` on the user object, not only the account name. Swapping in a new user object, or the same account with a different token, would also count as touching the session. For the server it checks that `ICurrentServerUrl.Current` still equals `ServerUrl`, not the bad URL just tried. In the Running case that bad URL is the same as `ServerUrl`, so that case mainly guards the user. The Unreachable and NoScheme cases are the ones that would catch a server overwritten with the failed address.

The header comment describes what the theories check, so it gains a sentence about the signed-in starting state. Nothing outside the file changes. `ClosedLoopbackUrl` keeps its signature and behaviour, so its other users see no difference.

@@ -4,7 +4,8 @@
  * current server URL, after which client calls made without a URL go to that server with the
  * user's token, until Clear makes them Unauthorized. The theory maps each kind of bad server
  * address to its error code and type, and checks that a failed sign-in sets neither the user nor
- * the server.
+ * the server. Because that theory starts with neither set, a second theory signs in first, so that
+ * a failed sign-in which clears or replaces the earlier user or server is caught as well.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -110,6 +111,33 @@
         Assert.Null(_services.GetRequiredService<ICurrentServerUrl>().Current);
     }
 
+    [Theory]
+    [InlineData(Server.Running, "StrategyCenter.Unauthorized")]
+    [InlineData(Server.Unreachable, "StrategyCenter.ConnectionError")]
+    [InlineData(Server.NoScheme, "StrategyCenter.InvalidUrl")]
+    public async Task SignIn_fails_after_a_successful_sign_in_and_keeps_the_earlier_user_and_server(Server server, string code)
+    {
+        var signInManager = _services.GetRequiredService<ISignInManager>();
+        var signedIn = await signInManager.SignInAsync(new SignInRequest("tester", "tester-password", ServerUrl));
+        Assert.True(signedIn.IsSuccess, signedIn.IsFailure ? signedIn.Error.Message : null);
+
+        var url = server switch
+        {
+            Server.Running => ServerUrl,
+            Server.Unreachable => ClosedLoopbackUrl(),
+            Server.NoScheme => ServerUrl["http://".Length..],
+            _ => throw new ArgumentOutOfRangeException(nameof(server)),
+        };
+
+        var result = await signInManager.SignInAsync(new SignInRequest("tester", "wrong-password", url));
+
+        Assert.True(result.IsFailure);
+        Assert.Equal(code, result.Error.Code);
+        // Starting signed in, a failure that cleared or replaced the session would show here.
+        Assert.Same(signedIn.Value, _services.GetRequiredService<ICurrentUser>().Current);
+        Assert.Equal(ServerUrl, _services.GetRequiredService<ICurrentServerUrl>().Current);
+    }
+
     /// <summary>A loopback address with nothing listening on it.</summary>
     internal static string ClosedLoopbackUrl()
     {
